IStationConfigurationVM writes out again the setup progress, layout panel and sensor plate card members that its sub-view-model contracts also declare, so each signature has to be kept in step by hand. Please have each of these members declared only once. Code that uses or implements the contracts should keep compiling with the same names, types and accessors; only reflection over an interface's own members may differ.

IStationConfigurationVM carries a long run of members that also belong to its parts. ShowLayoutPanel, ToggleLayoutPanelCommand, the two participation flags and their toggle command, SensorPlateVersionName, PhysicalDeviceSummary and IsSensorPlateCardExpanded are the same eight that IStationManagementVM ends with. ShowSetupProgress, the four SetupStep properties and the two setup texts are seven more, and ISetupProgressVM, the type of the SetupProgress property, probably declares exactly those; that has to be confirmed first. The summary on IStationManagementVM promises matching names and types, but nothing enforces it. If someone changes ShowLayoutPanel to read-only in one interface, the other still says get and set, and the compiler accepts both.

Inheritance turns that promise into something the compiler guarantees. For the setup members a suitable contract exists, so IStationConfigurationVM can simply extend ISetupProgressVM. For the other eight I split the tail of IStationManagementVM off into a small contract, ISensorPlatePanelVM, and let both interfaces extend it. The members stay where they are in the text, and the participation comment stays with the flags it describes. The new contract is IDisposable, so both interfaces remain disposable through their bases.

The summary on IStationManagementVM suggests a bolder route: extend that whole interface. I prefer not to, because it would also pull in the multi-station flags and station commands, which have nothing to do with the panel and card. Extending the calibration contract for IsSensorPlateCalibrating does not look workable either: StationConfigurationVM keeps ConfigureDeviceForStation private, and that method is probably part of the calibration contract. So IsSensorPlateCalibrating stays declared directly, as does IsPositionAssignmentExpanded, which is not among the management members.

For callers, take a variable config of type IStationConfigurationVM. Setting config.ShowLayoutPanel = true compiles today against the property declared there, and afterwards against the inherited one, with the same bool type and setter. Assigning config to an ISetupProgressVM variable without a cast is a compile error today and becomes legal. StationConfigurationVM and StationConfigurationDesignVM implement the contract, and public properties satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IStationConfigurationVM.ShowLayoutPanel would stop compiling, so I still have to check that neither class, nor StationManagementVM, uses that form for a moved member. Assemblies built against the old interfaces need rebuilding together.

Reflection is the one visible difference. typeof(IStationConfigurationVM).GetProperty("ShowLayoutPanel") returns the property now and returns null afterwards, because a lookup on an interface type does not include its base interfaces. WPF bindings normally resolve against the runtime object, so they should be unaffected, but any code that enumerates interface properties needs a look. Building all implementers is the main check. A small test can pin the relationship: typeof(ISetupProgressVM).IsAssignableFrom(typeof(IStationConfigurationVM)) is false today and should be true, and the panel contract should be assignable from both IStationConfigurationVM and IStationManagementVM.

@@ -105,7 +105,7 @@
     void ConfigureDeviceForStation(Guid stationId);
 }
 
-public interface IStationConfigurationVM : IDisposable
+public interface IStationConfigurationVM : ISetupProgressVM, ISensorPlatePanelVM
 {
     ISetupProgressVM SetupProgress { get; }
     IStationCalibrationVM StationCalibration { get; }
@@ -165,25 +165,7 @@
     /// <summary>Validation messages for plate assignments.</summary>
     ReadOnlyObservableCollection<string> ValidationMessages { get; }
 
-    // Collapsible layout panel state
-    bool ShowLayoutPanel { get; set; }
-    System.Windows.Input.ICommand ToggleLayoutPanelCommand { get; }
-
-    bool ShowSetupProgress { get; }
-    SetupStepState SetupStepVersion { get; }
-    SetupStepState SetupStepDetect { get; }
-    SetupStepState SetupStepAssign { get; }
-    SetupStepState SetupStepCalibrate { get; }
     bool IsSensorPlateCalibrating { get; }
-    string SetupGuidanceText { get; }
-    string SetupCompletionMessage { get; }
-
-    bool IsSensorPlateParticipationEnabled { get; }
-    bool IsSensorPlateParticipationDisabled { get; }
-    System.Windows.Input.ICommand ToggleSensorPlateParticipationCommand { get; }
-    string SensorPlateVersionName { get; }
-    string PhysicalDeviceSummary { get; }
-    bool IsSensorPlateCardExpanded { get; set; }
     bool IsPositionAssignmentExpanded { get; set; }
 
     // Aggregate status surface
@@ -257,9 +239,10 @@
 
 /// <summary>
 /// Every member of this contract also appears, with the same name and type, on
-/// IStationConfigurationVM.
-/// </summary>
-public interface IStationManagementVM : IDisposable
+/// IStationConfigurationVM. Both inherit the layout panel and plate card members from
+/// ISensorPlatePanelVM.
+/// </summary>
+public interface IStationManagementVM : ISensorPlatePanelVM
 {
     bool IsMultiStationLicensed { get; }
     bool IsMultiStationEnabled { get; }
@@ -275,6 +258,14 @@
     System.Windows.Input.ICommand AddStationCommand { get; }
     System.Windows.Input.ICommand RemoveStationCommand { get; }
     System.Windows.Input.ICommand ManageStationsCommand { get; }
+}
+
+/// <summary>
+/// The collapsible layout panel and sensor plate card state, declared once here for both
+/// IStationManagementVM and IStationConfigurationVM.
+/// </summary>
+public interface ISensorPlatePanelVM : IDisposable
+{
     bool ShowLayoutPanel { get; set; }
     System.Windows.Input.ICommand ToggleLayoutPanelCommand { get; }
     /// <summary>
